The concentration and blending editors always send every percentage they handle for the pump, even those the user never touched. Changing only B therefore writes back C and D as they stood when the editor was opened, which can overwrite values that have moved on the device since. Pressing Set without changing anything still produces a request.

Hosts should be able to turn on a public `SendChangedPercentsOnly` setting on the status control, so that only percentages the user actually changed are sent, and nothing is sent if none changed. It must be off by default, leaving existing hosts' requests as they are.

The composition editors hand their three percentages to SetParameter_Conc or to one of SetParameter_BlendingA, SetParameter_BlendingB and SetParameter_BlendingC. Each of these builds a request on the "method" resource and adds its percentages without asking whether any of them differs from what the editor showed at the start. SetParameter_Conc chooses by component type, so PercentC goes along only for TGE and LPGE and PercentD only for LPGE. The blending methods always add all three.

The cause is that nobody remembers what the editor was filled with. The click handlers copy the percentages from _tileData into the editor, set the callback and show it. By the time the callback runs, the only numbers at hand are the ones in the editor, and an untouched field looks exactly like a deliberately entered one.

That matters because these editors put several values into one request. If an editor stays open for a while, the composition on the device can move underneath it, probably most often while a run is in progress. The user then adjusts one solvent and unknowingly writes the other two back to older figures. The valve, flow and pressure limit editors send a single property each, so they have no untouched neighbour to drag along, and I leave them out of this.

Take an LPGE pump whose editor opens with B, C and D at 30, 20 and 10. The user changes B to 40 and presses Set. Today the request carries PercentB=40, PercentC=20 and PercentD=10. If C has meanwhile become 25 on the device, this request asks for 20 again. With the setting on, the request carries PercentB=40 alone, and C is not mentioned. With the setting off, it carries the same three properties in the same order as now.

The other plain case is Set with no change at all. A blending editor for pump A that opens at 50, 25 and 25 currently produces a request with PumpA_MixingPercentB=50 and the two 25s. With the setting on, there is nothing to say, so RequestResponse is not raised. The callback still returns true, because the input is valid and the user has nothing to correct; returning false would make a harmless Set look like bad input.

I make this a property on the control that is off by default, not a new fixed behaviour. A receiver may well expect the percentages to arrive together, for instance to check that they add up to no more than 100, and I cannot settle that from this side. A host that knows its receiver accepts partial compositions can opt in, and everybody else keeps the requests they have.

The baseline for the comparison is what the editor held when it was opened, not the current content of _tileData at the time of Set. Comparing with live data would defeat the purpose: if C has moved from 20 to 25, an untouched 20 would differ from the live 25 and be sent, which is precisely the overwrite I want to avoid. What counts is whether the user changed the field, and only the opening values can answer that.

I read those opening values back from the editor after filling it, instead of keeping the _tileData numbers. Any rounding the editor applies on assignment is then probably already included, so an untouched field compares equal to itself. This also makes exact comparison of doubles acceptable here, since both sides come out of the same property of the same control and no arithmetic lies between them. Should a value fail to compare equal anyway, it is simply sent, as it is today.

The concentration editor and the blending editor each need their own remembered values. One shared set would go wrong if the blending editor were opened after the concentration editor and the latter were then applied. Pumps A, B and C can share one set, because they share one editor and the handler that sets its callback renews the remembered values in the same step. The two therefore always belong to the same pump.

There is a trap if an editor remains usable after Set. Suppose B opens at 30, is set to 40, and is then put back to 30. Compared with the opening value, that second Set would look unchanged and be swallowed, leaving the device at 40. So once a request has gone out, the remembered values have to move to what was sent. This happens only after the event has been raised; if nobody is subscribed, the old values stay and the next attempt still counts as a change.

The four sending methods share the whole procedure apart from the property names, so I put the filtering, the raising and the updating in one place and let each method supply its names and values. The alternative is to repeat the comparison and the bookkeeping four times, which invites one copy drifting from the rest. The names stay written out in full, so a search for PumpB_MixingPercentC still leads to the spot. For the concentration request the list of names is one, two or three entries long depending on the component type, and only those entries are compared, sent and remembered. A D value that TGE never sends is thus never recorded as sent.

One limitation comes with the setting. If the editor opened at 30 and the device has since moved to 50, pressing Set to demand 30 sends nothing, because the field was not changed. The user has to open the editor again, which fills it afresh, and then enter 30. I accept this, since the control cannot tell that wish from an untouched field, and the setting is a deliberate choice by the host.

Some comments need to follow. The summary of SetParameter_Conc says PercentB is always sent, the one for blending says all three percentages are sent whatever the type, and the concentration callback says it returns true once the request is built. None of these holds in every case with the setting on. The signatures of the sending methods stay, so the callbacks that use them need no other adjustment.

Tests should first pin down the default: for ISO, TGE and LPGE and for each blending pump, the request contains the same properties as before, including when nothing changed. With the setting on, they should cover one changed value, no changed value with no event raised, and the 30 to 40 to 30 sequence giving two requests. Worth adding is a case where _tileData changes between opening and Set, to prove that an untouched percentage stays out. A last one opens blending for pump A and then for pump B, and checks that B is compared with its own opening values.

@@ -233,6 +233,29 @@
 			// changes.
 			return this._tileData.GetTabLabel(this._tileState, isMulti);
 		}
+		#endregion
+		#region Options
+		/// <summary>
+		/// When true, the concentration and blending editors send only the percentages that were
+		/// changed since the editor was opened, and send nothing when none was changed. The default
+		/// is false, which sends every percentage of the request.
+		/// </summary>
+		public bool SendChangedPercentsOnly
+		{
+			get
+			{
+				return this._sendChangedPercentsOnly;
+			}
+			set
+			{
+				this._sendChangedPercentsOnly = value;
+			}
+		}
+		private bool _sendChangedPercentsOnly = false;
+
+		// Percentages B, C and D as each editor showed them when opened, or as last sent since.
+		private double[] _openedConcPercents;
+		private double[] _openedBlendingPercents;
 		#endregion
 		#region private methods
 		/// <summary>
@@ -444,29 +467,52 @@
 		}
 
 		/// <summary>
-		/// PercentB is always sent. PercentC is added only for TGE and LPGE, and PercentD only for
+		/// PercentB applies to every type, PercentC only to TGE and LPGE, and PercentD only to
 		/// LPGE. Example: TGE with (30, 20, 10) sends PercentB=30 and PercentC=20, and the 10 is
-		/// dropped.
+		/// dropped. SendChangedPercentsOnly can leave out more.
 		/// </summary>
 		private void SetParameter_Conc(double percentB, double percentC, double percentD)
+		{
+			string[] ids = new string[] { "PercentB" };
+			if (this._componentType == EnumComponentID.TGE)
+			{
+				ids = new string[] { "PercentB", "PercentC" };
+			}
+			else if (this._componentType == EnumComponentID.LPGE)
+			{
+				ids = new string[] { "PercentB", "PercentC", "PercentD" };
+			}
+			this.SendPercents(ids, new double[] { percentB, percentC, percentD }, this._openedConcPercents);
+		}
+		/// <summary>
+		/// Sends the percentages named by ids in one SetProperty request. The arrays are matched by
+		/// index, and entries beyond the length of ids are ignored. With SendChangedPercentsOnly, a
+		/// value equal to its opened value is left out.
+		/// </summary>
+		private void SendPercents(string[] ids, double[] percents, double[] openedPercents)
 		{
 			ResourceRequestHelper helper = new ResourceRequestHelper();
 			helper.ResourceID = "method";
-			helper.AddProperty("PercentB", percentB);
-			if (this._componentType == EnumComponentID.TGE || this._componentType == EnumComponentID.LPGE)
-			{
-				helper.AddProperty("PercentC", percentC);
-			}
-			if (this._componentType == EnumComponentID.LPGE)
-			{
-				helper.AddProperty("PercentD", percentD);
+			bool hasProperty = false;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (this._sendChangedPercentsOnly && percents[i] == openedPercents[i])
+				{
+					continue;
+				}
+				helper.AddProperty(ids[i], percents[i]);
+				hasProperty = true;
 			}
 
 			// With no subscriber, the built request is discarded and nothing reaches the device.
-			if (this.RequestResponse != null)
+			if (hasProperty && this.RequestResponse != null)
 			{
 				string xmlResponse = ControlRequestHelper.CreateXmlRequest("SetProperty", helper.Serialize());
 				this.RequestResponse(xmlResponse);
+
+				// The sent values become the new baseline, so setting a value back to what the
+				// editor first showed counts as a change.
+				Array.Copy(percents, openedPercents, ids.Length);
 			}
 		}
 		/// <summary>
@@ -510,50 +556,24 @@
 			}
 		}
 		/// <summary>
-		/// All three mixing percentages are sent whatever the component type, under the PumpA_
-		/// prefix. The B and C versions below differ only in that prefix.
+		/// All three mixing percentages apply whatever the component type, under the PumpA_
+		/// prefix; only SendChangedPercentsOnly can leave some out. The B and C versions below
+		/// differ only in that prefix.
 		/// </summary>
 		private void SetParameter_BlendingA(double percentB, double percentC, double percentD)
 		{
-			ResourceRequestHelper helper = new ResourceRequestHelper();
-			helper.ResourceID = "method";
-			helper.AddProperty("PumpA_MixingPercentB", percentB);
-			helper.AddProperty("PumpA_MixingPercentC", percentC);
-			helper.AddProperty("PumpA_MixingPercentD", percentD);
-
-			if (this.RequestResponse != null)
-			{
-				string xmlResponse = ControlRequestHelper.CreateXmlRequest("SetProperty", helper.Serialize());
-				this.RequestResponse(xmlResponse);
-			}
+			string[] ids = new string[] { "PumpA_MixingPercentB", "PumpA_MixingPercentC", "PumpA_MixingPercentD" };
+			this.SendPercents(ids, new double[] { percentB, percentC, percentD }, this._openedBlendingPercents);
 		}
 		private void SetParameter_BlendingB(double percentB, double percentC, double percentD)
 		{
-			ResourceRequestHelper helper = new ResourceRequestHelper();
-			helper.ResourceID = "method";
-			helper.AddProperty("PumpB_MixingPercentB", percentB);
-			helper.AddProperty("PumpB_MixingPercentC", percentC);
-			helper.AddProperty("PumpB_MixingPercentD", percentD);
-
-			if (this.RequestResponse != null)
-			{
-				string xmlResponse = ControlRequestHelper.CreateXmlRequest("SetProperty", helper.Serialize());
-				this.RequestResponse(xmlResponse);
-			}
+			string[] ids = new string[] { "PumpB_MixingPercentB", "PumpB_MixingPercentC", "PumpB_MixingPercentD" };
+			this.SendPercents(ids, new double[] { percentB, percentC, percentD }, this._openedBlendingPercents);
 		}
 		private void SetParameter_BlendingC(double percentB, double percentC, double percentD)
 		{
-			ResourceRequestHelper helper = new ResourceRequestHelper();
-			helper.ResourceID = "method";
-			helper.AddProperty("PumpC_MixingPercentB", percentB);
-			helper.AddProperty("PumpC_MixingPercentC", percentC);
-			helper.AddProperty("PumpC_MixingPercentD", percentD);
-
-			if (this.RequestResponse != null)
-			{
-				string xmlResponse = ControlRequestHelper.CreateXmlRequest("SetProperty", helper.Serialize());
-				this.RequestResponse(xmlResponse);
-			}
+			string[] ids = new string[] { "PumpC_MixingPercentB", "PumpC_MixingPercentC", "PumpC_MixingPercentD" };
+			this.SendPercents(ids, new double[] { percentB, percentC, percentD }, this._openedBlendingPercents);
 		}
 
 		/// <summary>
@@ -618,8 +638,9 @@
 		/// </summary>
 		private bool paramSetting_Conc_DoSetParam()
 		{
-			// Returns false and sends nothing when the editor reports invalid values. It returns
-			// true once the request is built, even if no subscriber sends it.
+			// Returns false and sends nothing when the editor reports invalid values. Otherwise it
+			// returns true, even if no subscriber sends the request or SendChangedPercentsOnly
+			// finds nothing to send.
 			if (!this._concSettingUI.IsValueValid)
 			{
 				return false;
@@ -840,6 +861,8 @@
 				this._concSettingUI.PercentC = this._tileData.PercentC;
 				this._concSettingUI.PercentD = this._tileData.PercentD;
 				this._concSettingUI.DoSetParamHandle = this.paramSetting_Conc_DoSetParam;
+				// Read back from the editor, so an untouched field compares equal on Set.
+				this._openedConcPercents = new double[] { this._concSettingUI.PercentB, this._concSettingUI.PercentC, this._concSettingUI.PercentD };
 
 				this.ShowParamUI(this._concSettingUI);
 			}
@@ -912,6 +935,8 @@
 				this._blendingSettingUI.PercentC = this._tileData.PumpA_MixingPercentC;
 				this._blendingSettingUI.PercentD = this._tileData.PumpA_MixingPercentD;
 				this._blendingSettingUI.DoSetParamHandle = this.paramSetting_BlendingA_DoSetParam;
+				// Renewed together with the callback, so both belong to the pump that was clicked.
+				this._openedBlendingPercents = new double[] { this._blendingSettingUI.PercentB, this._blendingSettingUI.PercentC, this._blendingSettingUI.PercentD };
 
 				this.ShowParamUI(this._blendingSettingUI);
 			}
@@ -929,6 +954,7 @@
 				this._blendingSettingUI.PercentC = this._tileData.PumpB_MixingPercentC;
 				this._blendingSettingUI.PercentD = this._tileData.PumpB_MixingPercentD;
 				this._blendingSettingUI.DoSetParamHandle = this.paramSetting_BlendingB_DoSetParam;
+				this._openedBlendingPercents = new double[] { this._blendingSettingUI.PercentB, this._blendingSettingUI.PercentC, this._blendingSettingUI.PercentD };
 
 				this.ShowParamUI(this._blendingSettingUI);
 			}
@@ -946,6 +972,7 @@
 				this._blendingSettingUI.PercentC = this._tileData.PumpC_MixingPercentC;
 				this._blendingSettingUI.PercentD = this._tileData.PumpC_MixingPercentD;
 				this._blendingSettingUI.DoSetParamHandle = this.paramSetting_BlendingC_DoSetParam;
+				this._openedBlendingPercents = new double[] { this._blendingSettingUI.PercentB, this._blendingSettingUI.PercentC, this._blendingSettingUI.PercentD };
 
 				this.ShowParamUI(this._blendingSettingUI);
 			}
